The payload classes for the welfare and withdrawal screens carry many numeric codes whose meaning lives only in comments: award types 1 to 4, withdrawal group 1 or 2, item status 0 or 1, dialog status 0, 1 or 2, button status 0 or 1, currency type 1, and record status 1 to 3 (which may also be missing). Every screen that reads them has to repeat those bare numbers. The codes should be available by name on the classes themselves, along with simple yes/no checks for the common questions. Nothing that is serialized or already read should change.

These classes are plain data holders. Besides the properties filled from the server payload, the only knowledge they carry about the numeric fields is in their doc comments. `TaskListItem.awardType` is documented as 1 coins, 2 withdrawal, 3 sticker red packet and 4 speed-up gift box. `WithdrawListItem.group` is 1 for clock-in and 2 for upgrade withdrawal, and its `status` is 0 for not reached and 1 for available. `ProgressData.currencyType` has 1 for coins. `WithDrawDialogBean.status` is 0 for text and image, 1 for countdown and 2 for failure, and its `buttonStatus` is 0 for disabled and 1 for enabled. `WithDrawRecordBean.status` is 1 for success, 2 for failure and 3 for in progress, and it is declared `int?`.

As a result, any code that branches on these values has to write `status == 2` or `awardType == 1` and count on the reader to find the right comment. The dialog bean makes this easy to get wrong. Its class comment says the countdown fields are left at 0 or null when status is 0 or 2, so a view that fills a countdown from `cash` and `cashText` has to check for exactly status 1. A misremembered number there shows a zero amount instead of failing. The nullable record status is a second trap: a reader who reaches for `status.Value` instead of comparing will throw on a record that lacks the key.

What I want is for each class to name its own codes right next to the property they describe, and to answer the two or three questions a screen actually asks. Is this item withdrawable? Is this dialog a countdown or a failure? Is the button enabled? Did this record succeed? Is this award coins or a withdrawal?

The codes could be modelled as enums. That would mean either changing the property types, which breaks every caller that compares against an int today, or adding parallel enum types and casting back and forth. The values travel as integers in the payload and the existing code reads them as integers, so `public const int` fields on each class fit better. They keep `bean.status == 1` compiling and give `bean.status == WithDrawDialogBean.STATUS_COUNTDOWN` as the readable form. The upper-snake style matches how the program already names its event constants, for example `MyEventType.WITHDRAW_DIALOG`.

For the yes/no checks I am choosing methods rather than computed properties, on purpose. Three of these classes are marked `[Serializable]`, and all of them are probably filled and possibly written back through a JSON serializer. A get-only property such as `IsFailed` would be picked up on output by common serializers and would add a key to the payload, which quietly changes a wire format. Methods and constants are never serialized, and binary serialization only looks at instance fields. So the stored and transmitted shape of every bean stays exactly as it is.

Each constant except the award-type ones goes directly beside the property it describes, with a short doc comment in the same Chinese style as the surrounding comments. In `TaskListItem` the four award-type constants and the `IsCoinAward` and `IsWithdrawAward` checks go at the end of the class, after `awardType` and `appmodel_id`. I leave `awardRenderType` without names. Its comment already says an empty value should be treated as 0, and no screen question clearly rests on it. Naming only half of a code set that callers do not branch on would add lines without purpose.

In the nested `WithdrawListItem`, the group constants follow `group`. The two status constants and `IsAvailable()` follow `status`, whose comment says that meeting any one condition makes the item withdrawable. `IsAvailable` simply compares against `STATUS_AVAILABLE`. Outside code will reach these as `WithDrawBean.WithdrawListItem.GROUP_UPGRADE` and so on, consistent with how the nested type is already named. `ProgressData` gets a single `CURRENCY_COIN` constant next to `currencyType`. With only one documented value, a helper method would add nothing over the comparison.

`WithDrawDialogBean` gets three status constants after `status` and two button constants after `buttonStatus`. The three checks `IsCountdown()`, `IsFailed()` and `IsButtonEnabled()` go right after the `#endregion` that closes the countdown-only fields, so the check that guards those fields sits beside them. The class comment about countdown fields being 0 or null for status 0 or 2 stays true and needs no change.

`WithDrawRecordBean` gets the three record-status constants and `IsSuccess()`, `IsFailed()` and `IsInProgress()`. Since `status` is `int?`, I compare with `==` directly. In C# a lifted comparison between a null `int?` and an int is false, so a record without a status answers false to all three and never throws. That matches the class comment saying such a record reads as neither success nor failure.

Here are two examples. A dialog bean deserialized with status 2, reason set and cash left at 0 today needs `bean.status == 2` to detect failure, and `bean.status == 1` to decide whether to show the countdown. With the new members, `IsFailed()` returns true and `IsCountdown()` returns false, with no magic number at the call site. A record whose payload lacks status has `status` null. Today `record.status == 1` is false but `record.status.Value == 1` throws. With the new members `IsSuccess()`, `IsFailed()` and `IsInProgress()` all return false.

A third example is a withdrawal item with `status` 1 and `cornerStyle` 0. `IsAvailable()` returns true, and the constants `STATUS_NOT_REACHED` and `STATUS_AVAILABLE` equal 0 and 1 exactly as the comment states. An item with `status` 0 answers false. Any other value the server might send, such as 2, also answers false, which is the conservative reading for a withdraw button.

Nothing existing is renamed, retyped or reordered. The welfare control still reads `taskList`, `title`, `wdStr`, `processCurrent` and `processMax`. The item view still reads `title`, `awardNum` and `buttonText`. The tests still compare `buttonText` and `cashText` on the dialog bean. All of these compile and behave identically. Const names cannot collide with the existing lower-case property names, and each class has its own `STATUS_FAILED`, so there is no clash between the dialog and the record.

A test should pin the constant values to the documented codes, for example `WithDrawDialogBean.STATUS_COUNTDOWN == 1` and `WithDrawRecordBean.STATUS_IN_PROGRESS == 3`. It should check that a dialog bean with status 0, 1 and 2 yields the matching single true from the checks. It should assert that a record with null status returns false from all three record checks without throwing. And it should round-trip a bean through the serializer to confirm that no new keys appear in the output.

@@ -57,6 +57,39 @@
     /// </summary>
     public int awardType { get; set; }
     public int? appmodel_id { get; set; }
+
+    /// <summary>
+    /// 奖励类型 金币
+    /// </summary>
+    public const int AWARD_TYPE_COIN = 1;
+    /// <summary>
+    /// 奖励类型 提现
+    /// </summary>
+    public const int AWARD_TYPE_WITHDRAW = 2;
+    /// <summary>
+    /// 奖励类型 贴条红包
+    /// </summary>
+    public const int AWARD_TYPE_RED_PACKET = 3;
+    /// <summary>
+    /// 奖励类型 加速次数礼盒
+    /// </summary>
+    public const int AWARD_TYPE_SPEED_UP_BOX = 4;
+
+    /// <summary>
+    /// 奖励是否为金币
+    /// </summary>
+    public bool IsCoinAward()
+    {
+        return awardType == AWARD_TYPE_COIN;
+    }
+
+    /// <summary>
+    /// 奖励是否为提现
+    /// </summary>
+    public bool IsWithdrawAward()
+    {
+        return awardType == AWARD_TYPE_WITHDRAW;
+    }
 }
 
 /// <summary>
@@ -99,6 +132,14 @@
         /// </summary>
         public int group { get; set; }
         /// <summary>
+        /// 所属提现页 打卡提现
+        /// </summary>
+        public const int GROUP_CLOCK_IN = 1;
+        /// <summary>
+        /// 所属提现页 升级提现
+        /// </summary>
+        public const int GROUP_UPGRADE = 2;
+        /// <summary>
         /// 提现id
         /// </summary>
         public int id { get; set; }
@@ -134,6 +175,21 @@
         /// 当前提现条件是否达成 0未达成 1可提现（达成任何一个条件则可提现）
         /// </summary>
         public int status { get; set; }
+        /// <summary>
+        /// 提现条件未达成
+        /// </summary>
+        public const int STATUS_NOT_REACHED = 0;
+        /// <summary>
+        /// 可提现
+        /// </summary>
+        public const int STATUS_AVAILABLE = 1;
+        /// <summary>
+        /// 当前是否可提现
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return status == STATUS_AVAILABLE;
+        }
         /// <summary>
         /// 提现角标样式
         /// </summary>
@@ -166,6 +222,10 @@
         /// </summary>
         public int currencyType { get; set; }
         /// <summary>
+        /// 任务货币类型 金币
+        /// </summary>
+        public const int CURRENCY_COIN = 1;
+        /// <summary>
         /// 货币数量
         /// </summary>
         public int currencyNum { get; set; }
@@ -186,6 +246,18 @@
     /// </summary>
     public int status { get; set; }
     /// <summary>
+    /// 文字图片
+    /// </summary>
+    public const int STATUS_TEXT_IMAGE = 0;
+    /// <summary>
+    /// 倒计时
+    /// </summary>
+    public const int STATUS_COUNTDOWN = 1;
+    /// <summary>
+    /// 失败
+    /// </summary>
+    public const int STATUS_FAILED = 2;
+    /// <summary>
     /// 状态为2时的失败提示
     /// </summary>
     public string reason { get; set; }
@@ -197,6 +269,14 @@
     /// 按钮状态 0不可提现(进度条基础样式、倒计时基础样式)1可提现(进度条高亮、倒计时高亮)
     /// </summary>
     public int buttonStatus { get; set; }
+    /// <summary>
+    /// 按钮不可提现
+    /// </summary>
+    public const int BUTTON_DISABLED = 0;
+    /// <summary>
+    /// 按钮可提现
+    /// </summary>
+    public const int BUTTON_ENABLED = 1;
     /// <summary>
     /// 提现易进度标题
     /// </summary>
@@ -220,6 +300,30 @@
     /// </summary>
     public string cashText { get; set; }
     #endregion
+
+    /// <summary>
+    /// 是否为倒计时（只有此时倒计时区域的字段有值）
+    /// </summary>
+    public bool IsCountdown()
+    {
+        return status == STATUS_COUNTDOWN;
+    }
+
+    /// <summary>
+    /// 是否为失败（此时看reason）
+    /// </summary>
+    public bool IsFailed()
+    {
+        return status == STATUS_FAILED;
+    }
+
+    /// <summary>
+    /// 按钮是否可提现
+    /// </summary>
+    public bool IsButtonEnabled()
+    {
+        return buttonStatus == BUTTON_ENABLED;
+    }
 }
 /// <summary>
 /// status is nullable, so a record without it stays null rather than reading as success or failure.
@@ -235,4 +339,40 @@
     /// 1:成功 2:失败 3.进行中
     /// </summary>
     public int? status { get; set; }
-}
+    /// <summary>
+    /// 成功
+    /// </summary>
+    public const int STATUS_SUCCESS = 1;
+    /// <summary>
+    /// 失败
+    /// </summary>
+    public const int STATUS_FAILED = 2;
+    /// <summary>
+    /// 进行中
+    /// </summary>
+    public const int STATUS_IN_PROGRESS = 3;
+
+    /// <summary>
+    /// 是否成功（status为空时返回false）
+    /// </summary>
+    public bool IsSuccess()
+    {
+        return status == STATUS_SUCCESS;
+    }
+
+    /// <summary>
+    /// 是否失败（status为空时返回false）
+    /// </summary>
+    public bool IsFailed()
+    {
+        return status == STATUS_FAILED;
+    }
+
+    /// <summary>
+    /// 是否进行中（status为空时返回false）
+    /// </summary>
+    public bool IsInProgress()
+    {
+        return status == STATUS_IN_PROGRESS;
+    }
+}
